In ResourceHolder, reading any of the four dictionary properties can change the holder, because the dictionary is built inside the getter on first access. The same null check is repeated for textures, audio clips, text assets and wrapped objects, and Clear has to create dictionaries nobody has used just to empty them. Please simplify this so that reading a dictionary has no side effect and a holder keeps the same four dictionaries from construction onwards. Property names and types, never returning null, and the on-demand JSON object must stay as they are. A few empty dictionaries per holder are an acceptable cost.

Each of the four dictionary properties follows the same pattern today. A private field starts out null, the getter tests it, builds a dictionary if there is none, stores it and returns it. That keeps the promise that the getters never return null, but it means a plain read writes to the holder the first time. The pattern is spelled out four times, differing only in the field name and the value type, so anyone checking the promise has to check it four times.

The awkwardness shows most in Clear. It goes through the properties, and its comment admits the consequence: any dictionary not yet made is created before it is cleared. A method whose job is to empty the holder therefore allocates objects on a holder that was never filled. It works, but the comment exists only because laziness makes simple code behave in a surprising way.

The root cause is that creation is tied to access although nothing about creation depends on the moment of access. An empty dictionary needs no argument, no loaded asset and no outside state. So I want the four fields to be initialised where they are declared and marked readonly, with each getter reduced to returning its field. The compiler then guarantees what the null checks only arranged: the field is set once, before any constructor body runs, and can never point to a different dictionary later.

I considered keeping the laziness and making Clear test the private fields, skipping those that are null. That avoids the needless allocation but adds four more null checks to the four already there, and it leaves reads with a side effect. A shared generic helper taking the field by reference would fold the repetition into one place, yet it would still mutate on read and would forbid readonly, since a readonly field cannot be passed by reference outside a constructor. Both options spend effort on preserving laziness that buys very little.

Auto-properties with initialisers would be shorter still, but they need a newer C# compiler than every Unity project can count on. Explicit readonly fields with a getter that returns them compile on old and new compilers alike, and they match the private field plus public property shape that the class already uses. Each initialiser goes on its own continuation line to keep line lengths in check.

The JSON object is a different case, and I leave it on demand. Its property has a protected setter, so the instance is meant to be replaceable, and it has to come back on the next access after Clear. A readonly field cannot express that. Building it early would also run the PhantomJSONData constructor sooner than today, and I would have to check what that does before moving it. The header comment currently says each store is created on first access, which becomes wrong for the dictionaries, so it should say which part is created with the holder and which part is not.

Take a fresh holder on which Clear is called straight away. Under the present lines the read of textureHolder finds null, builds an empty dictionary, and Clear then empties something that already has a Count of 0; the audio clip and text asset reads do the same. With the new lines those dictionaries exist already, the reads only return them, and Clear creates none of them. The resulting state is the same in both cases: empty dictionaries, none of them null.

Now take a caller that stores a texture under "logo", keeps the dictionary in a local variable, and then calls Clear. Under the present lines the local variable's Count goes from 1 to 0, because the dictionary is emptied rather than replaced, and textureHolder still returns that same object. The new lines give exactly that result. Callers that look assets up by uniqueIdentifier or loop over Keys and Values depend on ordinary dictionary behaviour, which does not change: indexing a missing name still throws KeyNotFoundException, and looping over an unused store still runs zero times. Since emptying in place is worth knowing, the comment in Clear should state it in place of the old remark about creation.

The one real difference is allocation. A holder that is only ever asked for textures now also carries three empty dictionaries from the moment it is constructed. I accept that: they are small next to a single texture, there is one holder per owning object rather than one per asset, and today's Clear creates the missing ones anyway. A subclass notices nothing, because the fields are private and the properties keep their signatures; if it reads a property in its own constructor, the dictionary is already there.

A test should pin down the promises rather than the mechanism. On a new holder, each dictionary property is non-null, has a Count of 0, and returns the same instance on two successive reads. After adding an entry and calling Clear, the reference obtained earlier is empty, is still the one the property returns, and accepts new entries. For the JSON object, a test should confirm that it is non-null on first access and again after Clear, and that the second instance is not the first. That last check guards against someone later making it readonly for the sake of symmetry.

@@ -1,7 +1,8 @@
 /*
  * Holds loaded assets by name in separate dictionaries for textures, audio clips, text assets and
- * wrapped objects, plus one JSON data object. Each store is created on first access, so the
- * getters never return null.
+ * wrapped objects, plus one JSON data object. The dictionaries are created with the holder and
+ * stay the same instances for its whole life. Only the JSON object is created on first access,
+ * and again on the next access after Clear. The getters never return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,43 +11,25 @@
 {
     public class ResourceHolder
     {
-        private Dictionary<string, Texture2D> _textureHolder;
+        private readonly Dictionary<string, Texture2D> _textureHolder =
+            new Dictionary<string, Texture2D>();
         public Dictionary<string, Texture2D> textureHolder
         {
-            get
-            {
-                if (_textureHolder == null)
-                {
-                    _textureHolder = new Dictionary<string, Texture2D>();
-                }
-                return _textureHolder;
-            }
+            get { return _textureHolder; }
         }
 
-        private Dictionary<string, AudioClip> _audioClipHolder;
+        private readonly Dictionary<string, AudioClip> _audioClipHolder =
+            new Dictionary<string, AudioClip>();
         public Dictionary<string, AudioClip> audioClipHolder
         {
-            get
-            {
-                if (_audioClipHolder == null)
-                {
-                    _audioClipHolder = new Dictionary<string, AudioClip>();
-                }
-                return _audioClipHolder;
-            }
+            get { return _audioClipHolder; }
         }
 
-        private Dictionary<string, TextAsset> _textAssetHolder;
+        private readonly Dictionary<string, TextAsset> _textAssetHolder =
+            new Dictionary<string, TextAsset>();
         public Dictionary<string, TextAsset> textAssetHolder
         {
-            get
-            {
-                if (_textAssetHolder == null)
-                {
-                    _textAssetHolder = new Dictionary<string, TextAsset>();
-                }
-                return _textAssetHolder;
-            }
+            get { return _textAssetHolder; }
         }
 
         private PhantomJSONData _jsonData;
@@ -65,23 +48,17 @@
             protected set { _jsonData = value; }
         }
 
-        private Dictionary<string, object> _wrappedAssetHolder;
+        private readonly Dictionary<string, object> _wrappedAssetHolder =
+            new Dictionary<string, object>();
         public Dictionary<string, object> wrappedAssetHolder
         {
-            get
-            {
-                if (_wrappedAssetHolder == null)
-                {
-                    _wrappedAssetHolder = new Dictionary<string, object>();
-                }
-                return _wrappedAssetHolder;
-            }
+            get { return _wrappedAssetHolder; }
         }
 
         public void Clear()
         {
-            // Going through the properties creates any dictionary not yet made before it is
-            // cleared.
+            // The dictionaries are emptied in place, so code that already holds one sees it
+            // become empty and can go on using it.
             textureHolder.Clear();
             audioClipHolder.Clear();
             textAssetHolder.Clear();
